When the user picks a TEDS file in the dialog, the caller only learns that the save or load succeeded, not which file was used. So parameters that were loaded, changed and need saving again force the user through the file dialog a second time, with the risk of picking the wrong file. Callers should be able to see which file the current parameters belong to and save straight back to it, being asked only when there is no such file. Parameters assigned from elsewhere must never silently overwrite the earlier file. Existing calls keep working as they do.

Both methods take a path and return a bool. When the path is null or empty, the user chooses a file in a dialog and the choice ends up in the local `workingFile`. That local goes to `pp.Save` or `pp.Load`, the method returns true, and the file name is gone. A caller that passed null therefore cannot tell which file the contents of `_tedsPara` came from, and cannot show it or reuse it.

The practical gap is the plain "save" that goes with the existing "save as". Suppose the user calls up `LoadTedsFromFile(null)` and picks `C:\Teds\a.teds2311`. Today the result is true and nothing more. To write a changed value back, the caller can only call `SaveTedsToFile(null)`, which asks again. With the new code `CurrentTedsFile` returns `C:\Teds\a.teds2311` after the load, and `SaveTedsToCurrentFile()` writes to that file with no dialog.

I considered making `SaveTedsToFile(null)` reuse the remembered file by itself. That would be less code, but a null path currently means "ask the user", and callers probably rely on that for a "save as" button. Turning it into a silent overwrite would be a nasty surprise. A separate method leaves the meaning of the existing argument alone. Returning the path through an out parameter would tell the caller the name, but would break the current signatures and leave every caller to do the remembering.

The delicate point is that `_tedsPara` is a public field. Anyone can assign another object to it, and this class gets no notice. If I stored only the path, loading `a.teds2311`, assigning a fresh parameter object and then saving to the current file would overwrite `a.teds2311` with unrelated contents. So I also keep a reference to the object that the path was recorded for, and `CurrentTedsFile` returns the path only while `_tedsPara` is still that same object. After a replacement it returns null. Changing values inside the object keeps the reference, which is exactly the case where saving back is wanted. This assumes that the parameter type is a class, which it probably is; for a value type the comparison would never match and the user would simply be asked every time.

Turning the field into a property with a setter that clears the path would be the other way to notice a replacement. Source callers would mostly survive it, but passing the field by ref or reading it through reflection would not, and compiled callers would need a rebuild. The reference comparison gives the same protection and leaves the field as it is.

With that property in place the new method is a single call: it passes `CurrentTedsFile` to `SaveTedsToFile`. A null value there leads to the dialog that already exists, so "no current file" and "file belongs to another object" need no branch of their own. Cancelling the dialog gives false, just as it does for a direct call with null.

The path is recorded only after the provider call has come back. If `pp.Save` throws, the earlier file stays current. If `pp.Load` throws, `_tedsPara` is not assigned either, so object and path still match. In the load case the recording has to follow the assignment, otherwise it would pair the new path with the old object. A successful save to a different file makes that file the current one, which is the usual "save as" behaviour, and I say so in the comment on the property.

A caller may also pass a relative path. With `C:\Work` as the working directory, `unit7.teds2311` means `C:\Work\unit7.teds2311`, but the working directory of a process can change before the next save, and file dialogs are one thing that can change it. I therefore store the result of `Path.GetFullPath`, so the remembered file stays the one that was actually used. This assumes the provider resolves relative names in the ordinary way, which still has to be checked. `System.IO` is already imported, so no new using is needed.

A test should use a stub provider and explicit paths, so that no dialog appears. It should pin down that the current file is null at first, that it is the full path after a load and after a save, that saving back hands the provider the same path and object, that a throwing provider leaves the previous value in place, and that assigning another object to `_tedsPara` makes it null. The fallback to the dialog is better checked by hand.

@@ -4,6 +4,8 @@
  * with a Windows Forms dialog. The dialog opens in the stored TEDS directory, and the chosen
  * file's folder is written back to that setting. Loading replaces _tedsPara, the object that
  * saving writes out.
+ * The file of the last successful save or load is remembered together with the object it holds,
+ * so that SaveTedsToCurrentFile can write back to it without asking.
  */
 using System;
 using System.IO;
@@ -20,6 +22,23 @@
         /// LoadTedsFromFile.
         /// </summary>
         public Para_2511_TEDS_Parameter _tedsPara;
+
+        // Full path of the last successful save or load, and the object it was recorded for.
+        private string _currentTedsFile;
+        private Para_2511_TEDS_Parameter _currentTedsFilePara;
+
+        /// <summary>
+        /// Full path of the file that _tedsPara was last loaded from or saved to. Null when there
+        /// is no such file, or when another object has been assigned to _tedsPara since then.
+        /// Saving to a different file makes that file the current one.
+        /// </summary>
+        public string CurrentTedsFile
+        {
+            get
+            {
+                return ReferenceEquals(_tedsPara, _currentTedsFilePara) ? _currentTedsFile : null;
+            }
+        }
 
 
         public bool SaveTedsToFile(string path)
@@ -50,7 +69,19 @@
 
             var pp = GlobalFactory.CurrentAppContext.GetService<IBCPPersistenceProvider>();
             pp.Save<Para_2511_TEDS_Parameter>(workingFile, _tedsPara);
+            RememberTedsFile(workingFile);
             return true;
+        }
+
+        /// <summary>
+        /// Saves _tedsPara back to CurrentTedsFile without asking. When there is no current file,
+        /// the user is asked for one, as in SaveTedsToFile without a path.
+        /// </summary>
+        /// <returns>False when the user was asked and cancelled, otherwise true.</returns>
+        public bool SaveTedsToCurrentFile()
+        {
+            // A null path makes SaveTedsToFile open its dialog.
+            return SaveTedsToFile(CurrentTedsFile);
         }
 
         public bool LoadTedsFromFile(string path)
@@ -75,7 +106,16 @@
 
             // True is returned whenever Load returns without throwing.
             _tedsPara = pp.Load<Para_2511_TEDS_Parameter>(workingFile);
+            RememberTedsFile(workingFile);
             return true;
+        }
+
+        // Call only after the provider has succeeded and _tedsPara holds the contents of the file.
+        private void RememberTedsFile(string file)
+        {
+            // The working directory may change before the next save, so keep the full path.
+            _currentTedsFile = Path.GetFullPath(file);
+            _currentTedsFilePara = _tedsPara;
         }
 
     }
